The togo box close button only works while it is held. A press closes the box, and the box opens again as soon as that finger lifts. Anyone who wants to keep the box closed while doing something else on screen has to keep a finger on the button. Please add an opt-in mode for scenes that want it: each tap flips the box between closed and open, and lifting the finger does nothing. The current hold-to-close behaviour must stay the default. The Android back button should still close the box in both modes.

Today `OnTouch` holds on to one touch at a time. When no touch is held, it asks `TouchSystem.FilterTouch` for one whose ray hits the button's collider. If that touch is in the `Press` state, it calls `OnRelease`, which calls `SetClose` on the `TogoBox` behind `DecoDishJojulja.togoBox`. While a touch is held, the other branch waits for its `Release` state, clears `touch` and calls `SetOpen` on the same component. So the box stays closed exactly as long as the finger stays down. Nothing in the class lets a scene choose another behaviour.

The smallest fitting addition is a public `toggleMode` flag that defaults to false. Unity serialises it, so it can be set per scene in the inspector or from scene-building code. The decorating scene test builds the button with `Add<BoxCloseBtn>` and sets nothing else. With the default left off, that path behaves exactly as it does now.

To toggle, the button has to know whether the box is currently closed. I considered asking `TogoBox` for its state, but the only members used on it here are `SetOpen` and `SetClose`. Relying on some other query would mean guessing at its API. Instead the button records what it last did in a private `isBoxClosed` field.

That field is set to true inside `OnRelease`, within the existing null check on `DecoDishJojulja`. If the singleton is missing, nothing is closed and nothing is recorded. The open call moves into a small private `OpenBox` helper, which calls `SetOpen` and sets the field back to false. This keeps the two state changes in one place each. The helper keeps the release branch's current expression exactly, with no new guard, so nothing that fails today starts failing silently.

In `OnTouch`, the press branch now calls `OpenBox` when `toggleMode` is on and `isBoxClosed` is true, and `OnRelease` otherwise. The release branch still clears `touch`, but calls `OpenBox` only when `toggleMode` is off.

The Android back handler still routes to `OnRelease`. In either mode, back closes the box and records that, so in toggle mode the next tap opens it. The header comment says the release of the touch opens the box. That stays true for the default, but it needs a sentence describing the toggle behaviour.

Two examples. With `toggleMode` false: press, then `SetClose` and `isBoxClosed` = true; release, then `SetOpen` and `isBoxClosed` = false. That matches today's calls, one for one. With `toggleMode` true and a fresh button (`isBoxClosed` false): the first press calls `SetClose`, and its release only frees the touch. The second press sees `isBoxClosed` true and calls `SetOpen`, and its release again only frees the touch. A back press in between closes the box, so the next tap opens it.

Edge cases. The field starts false, which assumes the box starts open. That is probably true, since the default mode only ever closes it while held, but it still has to be checked against how `TogoBox` initialises. If something outside this button opens or closes the box, the recorded state can go stale, and the next toggle tap would repeat the box's current state once before it lines up again. If `toggleMode` is switched on while a finger is down, the release no longer opens the box. The box stays closed with `isBoxClosed` true, and the next tap opens it, which is consistent.

A test should pin down three things. The default still calls close on press and open on release. In toggle mode, alternating presses alternate close and open, and releases call neither. A back press in toggle mode followed by a tap ends with the box open.

@@ -3,7 +3,8 @@
  * close and open calls on the togo box held by DecoDishJojulja. Start registers OnTouch with the
  * touch system and routes the Android back event to OnRelease, and OnDestroy unsubscribes it
  * again. OnTouch keeps one touch at a time: a press on the collider closes the box, and the
- * release of that touch opens it.
+ * release of that touch opens it. With toggleMode set, each press flips the box between closed
+ * and open instead, and the release only frees the touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private GiguJojulja curTool;
     private bool isInJubang;
     public Animation anim;
+
+    /// <summary>
+    /// When true, each press on the button flips the togo box between closed and open and the
+    /// release does nothing; when false the box stays closed only while the button is held.
+    /// </summary>
+    public bool toggleMode = false;
+
+    /// <summary>
+    /// Whether this button last closed the togo box; decides what a press does in toggle mode.
+    /// </summary>
+    private bool isBoxClosed;
     public delegate void BackButtonHandler();
 
     public event BackButtonHandler OnToolLoaded;
@@ -75,7 +87,14 @@
 
                 if (TouchFilter(touch) && touch.State == MTouchState.Press)
                 {
-                    OnRelease();
+                    if (toggleMode && isBoxClosed)
+                    {
+                        OpenBox();
+                    }
+                    else
+                    {
+                        OnRelease();
+                    }
                 }
             }
         }
@@ -84,7 +103,10 @@
             if (touch.State == MTouchState.Release)
             {
                 touch = null;
-                Singleton<DecoDishJojulja>.Instance.togoBox.transform.GetComponent<TogoBox>().SetOpen();
+                if (!toggleMode)
+                {
+                    OpenBox();
+                }
             }
         }
     }
@@ -94,7 +116,14 @@
         if (Singleton<DecoDishJojulja>.Instance != null)
         {
             Singleton<DecoDishJojulja>.Instance.togoBox.transform.GetComponent<TogoBox>().SetClose();
+            isBoxClosed = true;
         }
+    }
+
+    private void OpenBox()
+    {
+        Singleton<DecoDishJojulja>.Instance.togoBox.transform.GetComponent<TogoBox>().SetOpen();
+        isBoxClosed = false;
     }
 
     protected bool TouchFilter(MTouch touch)
